Printing several copies of a TSPL2 label sends the entire payload once per copy. For a job that downloads a bitmap or font, or simply carries a long command list, asking for fifty copies sends fifty full copies of all that data to the printer, along with the page setup each time. TSPL2's PRINT command can already print a label several times. When a payload ends with a single ordinary PRINT command, the copies should be made by the printer from one transmission. Payloads that do not fit that shape should keep printing exactly as they do now.

Today `Prepare` checks the payload, normalises line endings to CR LF with a trailing CR LF, and then handles copies with `string.Concat(Enumerable.Repeat(body, copies))`. The result is correct but crude. Every copy re-sends SIZE, GAP, CLS, all the drawing commands and any downloaded data, and the printer parses and renders the whole label again for each one. Because the repetition is multiplicative, a payload carrying a bitmap becomes copies times as large on the wire.

TSPL2 already has a way to express quantity. `PRINT m[,n]` prints m sets of n copies each. If the only PRINT in a payload is its last command, then repeating the payload k times yields k × m × n labels. The same count comes from sending the payload once with the set count raised to m × k and n left alone. I multiply the set count and not the copy count because a set is the unit the payload itself asked to be repeated. Each set re-evaluates the label, which is probably closest to what re-sending the whole payload does, and it leaves the author's n exactly as written.

The rewrite is only safe for a narrow shape, so everything else falls back to the current repetition. I look for PRINT by line and not by substring. The existing guard uses `Contains("PRINT")`, and that matches text such as `"PRINTER"` inside a TEXT command. That is fine as a sanity check, but useless for locating the command. A line counts as a PRINT command when, after leading whitespace, it starts with PRINT in any case and then either ends or continues with whitespace. If the last non-empty line is not such a command, the helper returns null. It also returns null if any earlier line is a PRINT command, because a payload that prints partway through and then again cannot be reduced to one quantity. The same applies to a set count that is not a plain positive integer, since TSPL2 also accepts expressions there and I cannot evaluate those. More than two arguments, a bare `PRINT`, and a product above a nine-digit ceiling all take the fallback as well. The ceiling keeps a huge request from producing a number the printer might refuse; the old path simply repeats the payload instead.

I split on CR LF because the body is already normalised. The body always ends with CR LF, so the last element of the split is empty and the final command sits at index `Length - 2`. Writing the rewritten command back into the array and joining with CR LF reproduces the trailing terminator without any special case. The rewritten line is rebuilt as `PRINT {total}` or `PRINT {total},{n}` with the total formatted invariantly, so the keyword comes out upper case even if the payload wrote it in lower case.

I keep an early return for `copies == 1`. Without it, a single-copy job would go through the rewrite and come out with a normalised `PRINT` line, which is a needless change in the bytes sent for the most common case. With it, single copies are byte-for-byte what they are today. The validation before that point, covering an empty payload, copies below 1 and a missing PRINT, is untouched and keeps its messages.

Take the payload "SIZE 4,2\nCLS\nTEXT 30,30,\"3\",0,1,1,\"Hi\"\nPRINT 2,1" with copies 3. Today the result is the four CR LF-terminated lines repeated three times: twelve lines containing three `PRINT 2,1` commands, for six labels. With the new behaviour it is the four lines once, the last being `PRINT 6,1`, which is still six labels. The payload "CLS\nPRINT 1\nCLS\nPRINT 1" with copies 2 has a PRINT before the last line, so it is still sent twice in full, exactly as now. So is a payload ending in something like `PRINT @QTY`, whose count does not parse as a number.

This changes the bytes a caller receives for copies above 1 whenever the payload has the simple shape. That is the point of the task. The printed result should be the same count of labels. One case deserves care: counters declared in the payload might behave differently between re-sending the payload and printing several sets. I expect sets to advance serial fields as repeated jobs would, but that is probably worth confirming on hardware. The factory that builds the driver with `new Tspl2Driver()` needs nothing new, because there is no option to set. The comment above the repetition and the class summary both have to describe the new rule, or they become false.

Tests should pin down several cases. A single trailing `PRINT m` and a trailing `PRINT m,n` should each be scaled with n preserved. Lowercase `print` should be recognised. Two PRINT commands should fall back to repetition, and so should a non-numeric set count, a PRINT that is not the last command, and a product over the ceiling. A `TEXT` argument containing "PRINTER" must not be mistaken for a command. Copies of 1 should give output identical to the current output, and every result should still end with CR LF.

The changes are confined to this driver. There is a `System.Globalization` import for invariant parsing and formatting, a constant for the ceiling, and the reworked tail of `Prepare`. Two helpers sit beside `NormaliseLineEndings`: one rewrites the final PRINT and one recognises a PRINT line. The class summary also gains a sentence about how copies are produced.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Dravodex.Core.Protocol;
 
@@ -8,10 +9,19 @@
 ///
 /// Also spoken by a number of compatible printers, which generally accept TSPL2
 /// unchanged.
+///
+/// Multiple copies are made by the printer itself when the payload ends in a single
+/// PRINT command; otherwise the payload is repeated once per copy.
 /// </summary>
 public sealed class Tspl2Driver : ILabelLanguageDriver
 {
     public PrinterLanguage Language => PrinterLanguage.Tspl2;
+
+    /// <summary>
+    /// The largest set count written into a rewritten PRINT; anything larger falls
+    /// back to repeating the payload.
+    /// </summary>
+    private const long MaxPrintSets = 999_999_999;
 
     public byte[] Prepare(byte[] data, int copies)
     {
@@ -37,7 +47,20 @@
 
         var body = NormaliseLineEndings(text);
 
-        // Copies are sent as the whole payload repeated once per copy.
+        if (copies == 1)
+        {
+            return Encoding.UTF8.GetBytes(body);
+        }
+
+        // When the payload's only PRINT is its last command, the printer can make the
+        // copies itself: its set count is multiplied and the payload is sent once.
+        var scaled = ScaleFinalPrint(body, copies);
+        if (scaled is not null)
+        {
+            return Encoding.UTF8.GetBytes(scaled);
+        }
+
+        // Otherwise copies are sent as the whole payload repeated once per copy.
         return Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat(body, copies)));
     }
 
@@ -66,6 +89,61 @@
     }
 
     /// <summary>
+    /// Multiplies the set count of the payload's final "PRINT m[,n]" by the number of
+    /// copies. Returns null, leaving the caller to repeat the payload, unless PRINT is
+    /// the last command and the only one, and its set count is a plain positive number.
+    /// </summary>
+    internal static string? ScaleFinalPrint(string body, int copies)
+    {
+        // The body ends with CR LF, so the last element of the split is empty.
+        var lines = body.Split("\r\n");
+        var lastIndex = lines.Length - 2;
+        if (lastIndex < 0 || !IsPrintCommand(lines[lastIndex]))
+        {
+            return null;
+        }
+
+        for (var i = 0; i < lastIndex; i++)
+        {
+            if (IsPrintCommand(lines[i]))
+            {
+                return null;
+            }
+        }
+
+        var arguments = lines[lastIndex].Trim().Substring("PRINT".Length).Split(',');
+        if (arguments.Length > 2
+            || !int.TryParse(arguments[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var sets)
+            || sets < 1)
+        {
+            return null;
+        }
+
+        var total = (long)sets * copies;
+        if (total > MaxPrintSets)
+        {
+            return null;
+        }
+
+        var count = total.ToString(CultureInfo.InvariantCulture);
+        lines[lastIndex] = arguments.Length == 2
+            ? $"PRINT {count},{arguments[1].Trim()}"
+            : $"PRINT {count}";
+        return string.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// True for a line holding a PRINT command, as opposed to text that merely
+    /// contains the word.
+    /// </summary>
+    private static bool IsPrintCommand(string line)
+    {
+        var trimmed = line.TrimStart();
+        return trimmed.StartsWith("PRINT", StringComparison.OrdinalIgnoreCase)
+            && (trimmed.Length == "PRINT".Length || char.IsWhiteSpace(trimmed["PRINT".Length]));
+    }
+
+    /// <summary>
     /// Double quotes and backslashes terminate or escape quoted arguments in TSPL2,
     /// and line breaks end a command, so they are removed from text placed in a label.
     /// </summary>
